The balance settings file is read purely by line number, so its option names are never checked. If someone hand-edits the file and adds a blank line, a comment or reorders entries, every later value lands on the wrong option. For example, the hotkey flag can end up as the transfer-memo setting. The names in the file should decide which option each value belongs to. Line position should only matter for lines whose name is not recognised, so older files keep loading. Options that cannot be found should still fall back to their defaults.

Today `LoadData` reads all lines of the settings file and walks the eight entries of `Options` by index. For option i it takes `lines[i]` if that line exists and contains '='. Otherwise it builds the default text from `Options[i, 0]` and `Options[i, 1]`. The value is whatever follows the first '=', trimmed. The part before the '=' is thrown away. The name written next to each value in the file therefore has no effect on which option receives the value.

That only works while the file keeps exactly the layout `IniDefaultData` and `SaveData` write, and the file is plain text that people can open and change. One extra blank line at the top is enough to break it. Under the present lines, line 0 has no '=', so option 0 falls back to "NO". Option 1 then reads line 1, which is "传输热键(YES/NO)=YES", so `TransMemo` becomes "YES". Every following option takes its neighbour's value, and the last real line is never read. `SetParm` then publishes those shifted values into `Km_BalanceParm`.

The fix I want is to look each option up by its name first. I scan the lines, split each at its first '=', trim the part before it and compare it with `Options[i, 0]`. On a match I take the trimmed text after the '='. The first matching line wins, so a duplicated entry behaves predictably. The value parsing is the same as before: text after the first '=', trimmed. Values that themselves contain '=' keep working.

I do not want to drop position entirely. A file written under different option names, or one whose name column was mangled, loads today by position. It should keep doing so rather than silently resetting everything to defaults. So when no line carries the option's name, I still fall back to `lines[i]`, under the existing condition that it contains '='. I add one extra condition: the name on that line must not be the name of another option. Without that guard, a file that lacks one option by name would still misfile values. An option missing by name would grab a neighbour's line that had already been claimed by name.

Only if both lookups fail does the default from `Options[i, 1]` apply. That keeps the documented case intact. With a five-line file, options 5 to 7 have no line by name and no line at positions 5 to 7, so they take their defaults as before.

I considered simpler alternatives. One is to skip lines without '=' and then keep counting by position. That handles blank lines but still breaks on reordering, and it still ignores the names that `SaveData` carefully writes. Another is to build a dictionary from the whole file. That is tidy, but it has to decide which of several duplicate names wins and how to treat unnamed lines. Two small lookup helpers, `TryFindByName` and `TryFindByPosition`, plus an `IsOptionName` check against `Options`, keep those rules explicit. They also keep `LoadData` readable. They are private and static, so nothing outside changes shape.

The second example is the well-formed file, which is the normal case. For "传输备注(1是/0否)=1" in line 1, both the old and the new code give "1" for option 1. The new code finds the line by name. The old code finds it by position. Everything `Km_BalanceForm` and the tests get from `IniDefaultData` followed by load, or from `SaveData`, stays the same. `SaveData` still writes `strName` from the list, which is always `Options[i, 0]`, in `Options` order. So the stored format does not change. A reordered or padded file is written back in canonical order on the next save. I note that in the comment there.

There are a few edge cases. `File.ReadAllLines` with UTF-8 drops the byte order mark that `File.WriteAllText` writes, so the first name compares cleanly. Whitespace around names is trimmed before comparing, so "默认皮重 = 5" matches. A line whose name matches nothing and sits at a position that is a legitimate fallback is used exactly as it is today. A line naming another option is never used positionally, even if that other option also appears by name somewhere else. That is deliberate: such a line plainly belongs to someone else.

Defaults are now assigned directly from `Options[i, 1]` instead of being parsed back out of a synthesized "name=value" string. The defaults contain no surrounding whitespace, so the resulting `strDisplay` values are identical to before. The empty defaults for barcode type and department are still empty strings, not null, so `SetParm` and the grid see what they see now.

Two comments become false and must be mended. The file header says options are found by line position, not by name. The comment inside `LoadData` describes only the position rule. Both should describe name lookup with the guarded positional fallback. The class summary and the `Options` summary stay true.

Tests should pin down several cases. A file with a leading blank line must load every option with its own value. A file with two options swapped must still load each value under its own name. A file whose lines carry unknown names must load by position as before. A line naming option 0 placed at position 3 must not be taken as option 3's value when option 3 is absent, so option 3 gets its default. A five-line file must still default options 5 to 7. A save after loading a reordered file must write the options back in `Options` order.

@@ -1,6 +1,7 @@
 /*
  * Keeps eight custom options in export_balance_set.txt under Km_BalanceParm.FileDir and edits them
- * in a grid. Each option is found by its line position, not by its name. The constructor loads the
+ * in a grid. Each option is found by its name; only when no line carries that name is its line
+ * position used, and then only if that line does not name another option. The constructor loads the
  * file only if it exists; otherwise IniDefaultData must be called to create it. Loading publishes
  * the list as Km_BalanceParm.DefalutSetValue and binds the same list to the grid, so grid edits
  * change it directly. SaveData writes the list back, and both load and save copy the first two
@@ -70,15 +71,70 @@
             List<Km_SetValue> list = new List<Km_SetValue>();
             for (int i = 0; i < Options.GetLength(0); i++)
             {
-                // Line i is used only if it exists and contains '='; otherwise the default
-                // applies. With a five-line file, options 5 to 7 take their defaults. The value is
-                // the trimmed text after the first '='.
-                string line = i < lines.Length && lines[i].Contains("=") ? lines[i] : Options[i, 0] + "=" + Options[i, 1];
-                list.Add(new Km_SetValue { strName = Options[i, 0], strDisplay = line.Substring(line.IndexOf('=') + 1).Trim() });
+                // An option is looked up by its name first, so blank or reordered lines do not
+                // shift values onto other options. If no line carries the name, line i is used
+                // when it exists, contains '=' and does not name another option; otherwise the
+                // default applies. With a five-line file, options 5 to 7 take their defaults. The
+                // value is the trimmed text after the first '='.
+                string value;
+                if (!TryFindByName(lines, Options[i, 0], out value) && !TryFindByPosition(lines, i, out value))
+                {
+                    value = Options[i, 1];
+                }
+                list.Add(new Km_SetValue { strName = Options[i, 0], strDisplay = value });
             }
             Km_BalanceParm.DefalutSetValue = list;
             dgv_set.DataSource = list;
             SetParm();
+        }
+
+        /// <summary>
+        /// 按名称查找选项行, 取第一个匹配的行
+        /// </summary>
+        private static bool TryFindByName(string[] lines, string name, out string value)
+        {
+            foreach (string line in lines)
+            {
+                int pos = line.IndexOf('=');
+                if (pos >= 0 && line.Substring(0, pos).Trim() == name)
+                {
+                    value = line.Substring(pos + 1).Trim();
+                    return true;
+                }
+            }
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// 按行号查找选项行, 该行的名称不能是其他选项的名称
+        /// </summary>
+        private static bool TryFindByPosition(string[] lines, int index, out string value)
+        {
+            value = null;
+            if (index >= lines.Length)
+            {
+                return false;
+            }
+            int pos = lines[index].IndexOf('=');
+            if (pos < 0 || IsOptionName(lines[index].Substring(0, pos).Trim()))
+            {
+                return false;
+            }
+            value = lines[index].Substring(pos + 1).Trim();
+            return true;
+        }
+
+        private static bool IsOptionName(string name)
+        {
+            for (int i = 0; i < Options.GetLength(0); i++)
+            {
+                if (Options[i, 0] == name)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -88,7 +144,8 @@
         {
             dgv_set.EndEdit();
             // The list written here is the one bound to the grid, so committed edits are saved. A
-            // null value is written as an empty string.
+            // null value is written as an empty string. Options are written in their fixed order,
+            // one per line, so a reordered or padded file comes back in order.
             File.WriteAllLines(SetFile, Km_BalanceParm.DefalutSetValue.Select(v => v.strName + "=" + (v.strDisplay ?? "").Trim()).ToArray(), Encoding.UTF8);
             SetParm();
         }
